For topic "A" records, a separate postal address or hut address never reaches the displayed address strings. The member can have such an address on file and the record can be flagged to use it, yet `Postanschrift` and `Anschrift` still show the member's own address, even after `InitMitglAdressen` has loaded the separate ones. Both strings should show the separate address once it is loaded and its flag is set. Without a flag or usable address parts, the member address should stay. Otherwise post and hut visits go to the wrong place.

The constructor has a branch for topic "A" that is meant to show a separate postal address in `Postanschrift` and a separate hut address in `Anschrift`. Each half asks for its flag, `PostAdresse` or `HuettenAdresse`, and for at least one non-empty part among street, postcode and town. Those parts come from the `pa` and `ha` properties, and the comment above the branch says plainly that only `InitMitglAdressen` fills them. That method runs on an object that already exists, so during construction the properties are always empty.

The result is that both conditions are false every time. Concatenating three null strings gives an empty string, the postal test fails, and the else path copies `Anschrift` into `Postanschrift`. The hut test fails as well and leaves `Anschrift` alone. When `InitMitglAdressen` later stores the real parts, it stops there, and its own summary says that the two strings are not rebuilt. The formatting code is sound, but it runs too early to do anything.

Take a topic "A" record whose member address reads "Dorf 1, 6020 Innsbruck", with `PostAdresse` set and a postal entry of street "Alm 2", country "AT", postcode "6020" and town "Innsbruck". Today `Postanschrift` is "Dorf 1, 6020 Innsbruck" after construction and still is after `InitMitglAdressen`, although `paStrasse` by then holds "Alm 2". With the work done in the right place, it reads "Alm 2, AT-6020 Innsbruck" after that call.

The natural home for the assembly is the end of `InitMitglAdressen`, inside the check for a non-null list. Both lookups are finished there and the parts are as complete as they will get. Callers already have to make this call to get the separate addresses at all, so nothing new is asked of them. The constructor keeps only what it can really know, which is that a topic "A" record starts with `Postanschrift` equal to the member address.

I consider turning both strings into computed properties, but they have public setters, and `EditKategorisierungenModel` derives from this class, so form binding may well assign them. Passing the address list into the constructor is the other option the code suggests. It would add another overload and leave the existing two-step use broken: the service builds its model with `new KategorisierungenModel(k1)`, and a model made like that must be correct once its addresses are loaded. Rebuilding in the method repairs that path without touching any signature.

The method needs to know whether the record is topic "A". The present branch tests `k.Thema`, the value on the entity, and I do not want to switch to the model's own `Thema`, because it stays null when `pzv` is set. A private bool set inside the branch carries the decision forward exactly as the constructor makes it. The branch sits among the assignments from `k.Mitglieder`, so the bool is only set for records with a linked member, which is the same scope the old formatting had.

That bool also protects models that do not come from an entity. A model created with the parameterless constructor and filled from a form has it at false, so `InitMitglAdressen` fills the `pa` and `ha` properties as before and leaves `Anschrift` and `Postanschrift` as the form left them. I prefer that to guessing from the mutable `Thema`, since overwriting a posted value would be a new surprise.

The order matters in one case. The old branch sets the postal fallback before it replaces `Anschrift`, so a record with only a hut address would keep the member address as its postal address. The new flow holds to that: the constructor copies the member address into `Postanschrift` first, and the later call replaces only the string whose flag is set and whose parts are not all empty. With `HuettenAdresse` alone, `Anschrift` becomes the hut address and `Postanschrift` stays with the member.

The two old blocks are the same formatting written twice, so I put it into one private static helper that takes street, country, postcode and town. The country code goes in front only when there is a postcode, and the separators appear only between non-empty parts. Filtering out empty strings before `string.Join` gives the same text as the old chain of checks. For street "Alm 2", country "AT", no postcode and town "Innsbruck", the old formatting would give "Alm 2, Innsbruck", and so does the helper.

Some edge cases follow directly. A null list skips the whole body, so nothing is rebuilt. If an address type has no matching entry, its parts stay as they are, and on a fresh model they are empty, so the member address remains. A second call with the same list yields the same strings, because they are assembled from the parts and never from the previous result. A caller that sets `Anschrift` by hand between construction and this call will now lose that value when the hut address applies; this is probably rare, but it is worth checking where the method is called.

Several comments become false or incomplete and have to move with the code. The summary of `InitMitglAdressen` denies the rebuild, the note on the two flags places their effect in the constructor, and the file header mentions only the separate fields. If those stayed, the next reader would look for the logic in the wrong place. The remark in the constructor should say that the member address is a starting value which the later call may replace.

A test should build a topic "A" record with a linked member and check both strings before and after `InitMitglAdressen`. It should cover each flag alone, both together, and a flag set with no matching entry, where the member address must stay. One case should pass `pzv` as true, since that is where a check on the model's `Thema` would fail. Another should use a different topic with both flags set and matching entries, and expect `Anschrift` to be unchanged and `Postanschrift` to be null.

@@ -2,7 +2,8 @@
  * Turns one categorisation record into a display model. The main constructor copies the record's
  * fields, builds name, address and contact strings from the linked member, and wraps status,
  * category, accommodation and topic in option models. InitMitglAdressen and InitKatTitles can be
- * called afterwards with lookup lists to fill the separate address fields and the hut category
+ * called afterwards with lookup lists to fill the separate address fields, together with the
+ * topic "A" address strings built from them, and the hut category
  * titles. The properties in the Sonder region are computed on every read from the stored fields.
  * They parse points from the result strings, format dates, and join text pieces with separators
  * that are added only between non-empty parts. Many of them return null when KategorisierungID is
@@ -20,6 +21,9 @@
   /// </summary>
   public class KategorisierungenModel
   {
+    // Set for topic "A" with a linked member. Thema cannot be used, it stays null with pzv.
+    private bool getrennteAdressen;
+
     /// <summary>
     /// Leaves every other property at its default, so Status and the option models are null;
     /// ThemaTitle and UnterkunftTitle then return null.
@@ -148,66 +152,12 @@
         this.Bewirtschaftung = k.Mitglieder.Bewirtschaftung;
         this.Betriebsart = k.Mitglieder.Betriebsart;
         this.LetzteKategorisierung = k.Mitglieder.LetzteKategorisierung;
-        // For topic "A" the postal address and the site address are built separately.
-        // Postanschrift takes the pa fields when PostAdresse is set and falls back to the member
-        // address otherwise. Anschrift is replaced by the ha fields only when HuettenAdresse is
-        // set. The pa and ha fields are filled only by InitMitglAdressen; while they are empty the
-        // member address is kept.
+        // For topic "A" both strings start as the member address. InitMitglAdressen replaces them
+        // once the separate postal and hut addresses are loaded.
         if (k.Thema == "A")
         {
-          // Concatenating null strings yields an empty string, so this test passes only if
-          // PostAdresse is set and at least one of street, postcode or town is non-empty.
-          if (this.PostAdresse && !string.IsNullOrEmpty(this.paStrasse + this.paPlz + this.paOrt))
-          {
-            // The country code is written in front of the postcode only when a postcode exists.
-            // Example: "AT" and "6020" give "AT-6020"; a country with no postcode is dropped.
-            if (!string.IsNullOrEmpty(this.paLand) && !string.IsNullOrEmpty(this.paPlz))
-            {
-              this.Postanschrift = this.paLand + "-" + this.paPlz;
-            }
-            else
-            {
-              this.Postanschrift = this.paPlz;
-            }
-            if (!string.IsNullOrEmpty(this.Postanschrift) && !string.IsNullOrEmpty(this.paOrt))
-            {
-              this.Postanschrift += " ";
-            }
-            this.Postanschrift += this.paOrt;
-            if (!string.IsNullOrEmpty(this.Postanschrift) && !string.IsNullOrEmpty(this.paStrasse))
-            {
-              this.Postanschrift = ", " + this.Postanschrift;
-            }
-            this.Postanschrift = this.paStrasse + this.Postanschrift;
-          }
-          else
-          {
-            this.Postanschrift = this.Anschrift;
-          }
-
-          // Same assembly as the postal address, but the result overwrites Anschrift, so the
-          // member address is no longer shown there.
-          if (this.HuettenAdresse && !string.IsNullOrEmpty(this.haStrasse + this.haPlz + this.haOrt))
-          {
-            if (!string.IsNullOrEmpty(this.haLand) && !string.IsNullOrEmpty(this.haPlz))
-            {
-              this.Anschrift = this.haLand + "-" + this.haPlz;
-            }
-            else
-            {
-              this.Anschrift = this.haPlz;
-            }
-            if (!string.IsNullOrEmpty(this.Anschrift) && !string.IsNullOrEmpty(this.haOrt))
-            {
-              this.Anschrift += " ";
-            }
-            this.Anschrift += this.haOrt;
-            if (!string.IsNullOrEmpty(this.Anschrift) && !string.IsNullOrEmpty(this.haStrasse))
-            {
-              this.Anschrift = ", " + this.Anschrift;
-            }
-            this.Anschrift = this.haStrasse + this.Anschrift;
-          }
+          this.getrennteAdressen = true;
+          this.Postanschrift = this.Anschrift;
         }
 
         this.Kontakt = k.Mitglieder.Telefon;
@@ -250,8 +200,8 @@
     /// <summary>
     /// Matches entries by this.Mitgl_ID, so it gives results only after Mitgl_ID is set, for
     /// example by the entity constructor. The first entry of each address type wins. A null list,
-    /// or no match, leaves the existing pa/ha fields unchanged. Anschrift and Postanschrift are not
-    /// rebuilt here.
+    /// or no match, leaves the existing pa/ha fields unchanged. For a topic "A" record with a linked
+    /// member, a non-null list also rebuilds Postanschrift and Anschrift from these fields.
     /// </summary>
     public void InitMitglAdressen(List<MitgliederAdressen> ma)
     {
@@ -273,7 +223,27 @@
           this.haOrt = haAdress.Ort;
           this.haPlz = haAdress.Plz;
         }
-      }
+
+        // A flag without street, postcode and town keeps the address set by the constructor.
+        if (this.getrennteAdressen && this.PostAdresse && !string.IsNullOrEmpty(this.paStrasse + this.paPlz + this.paOrt))
+        {
+          this.Postanschrift = FormatAdresse(this.paStrasse, this.paLand, this.paPlz, this.paOrt);
+        }
+        if (this.getrennteAdressen && this.HuettenAdresse && !string.IsNullOrEmpty(this.haStrasse + this.haPlz + this.haOrt))
+        {
+          this.Anschrift = FormatAdresse(this.haStrasse, this.haLand, this.haPlz, this.haOrt);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts as "Strasse, Land-Plz Ort". A country with no postcode is dropped.
+    /// </summary>
+    private static string FormatAdresse(string strasse, string land, string plz, string ort)
+    {
+      string landPlz = string.IsNullOrEmpty(land) || string.IsNullOrEmpty(plz) ? plz : land + "-" + plz;
+      string plzOrt = string.Join(" ", new[] { landPlz, ort }.Where(s => !string.IsNullOrEmpty(s)));
+      return string.Join(", ", new[] { strasse, plzOrt }.Where(s => !string.IsNullOrEmpty(s)));
     }
 
     /// <summary>
@@ -368,8 +338,8 @@
     public byte Vermietung { get; set; }
     public bool BaeuerlicherBetrieb { get; set; }
     /// <summary>
-    /// These two flags choose whether the pa and ha fields below replace the member address in the
-    /// topic "A" branch of the constructor.
+    /// These two flags choose whether InitMitglAdressen replaces the member address with the pa and
+    /// ha fields below for a topic "A" record.
     /// </summary>
     public bool PostAdresse { get; set; }
     public string paStrasse { get; set; }
